The skip button on the suppression result window can be pressed but does nothing, so a player with many rounds has to sit through every round's effect before confirming. Pressing skip should end the playback and make confirm available without starting any further round effects. A press made before the reward list has settled should still count once it has. An effect already running may play out.

Skip is a public method with an empty body, so pressing the button has no effect on playback. The position lives in _currentEffectIndex, and update calls FinishEffect only when that index is -1 or has run past the end of _resultItemList, or on whatever later exits it has. Since Skip never touches the index, the rounds carry on at their own pace. Escape offers no way round this, because it is ignored until the confirm button is enabled.

The state I need already exists. The index takes the value -1 once no round remains, and update answers that value by calling FinishEffect and returning. A skip means the same thing to the playback: nothing more should be played. So Skip can set _currentEffectIndex to -1 and let update do the ending in the one place where it already happens. A separate flag would need its own reset at every restart and its own check in update, for no extra information. The restart in StartEffect, which the suppression widget calls right after SetReward, probably puts the index back to the first row, so a skip should not leak into the next run; that is worth confirming.

Calling FinishEffect directly from Skip is the obvious alternative, but it would bypass the _ready check. The button may be pressed while the list is still centering, and releasing the window at that moment could let the player drag rows while they are being moved. With the index approach, update keeps returning while _ready is false, the -1 stays in place, and the first call after the list is ready finishes playback. Because that wait can span several frames, I also disable the skip button in Skip itself, so the press is visibly accepted.

Take three rounds with one row each, at indices 0, 1 and 2, and a press while row 0 is playing. Today the index stays 0 and rows 1 and 2 still get their turn. With the change the index becomes -1, and the next update call goes into the FinishEffect branch and returns before reaching any row. For a press while _ready is false, the index again goes from 0 to -1, update returns early until _ready turns true, and then it finishes without playing row 0 at all.

An effect that is already running is not stopped; playback merely stops waiting for it. Closing the window during that tail should be checked by hand, since rows were probably only torn down after their effects had ended until now. Tests should pin down a skip in the middle of a round, a skip before the list is ready, and a second run after a skipped one starting from its first round. The comment on the playback state also has to say that -1 can now come from a skip.

@@ -47,8 +47,8 @@
         private List<SuppressionResultList> _resultItemList = new List<SuppressionResultList>();
         /// <summary>
         /// Playback state. _resultItemList holds one row per slice of up to six rewards, in round
-        /// order. _currentEffectIndex is the row whose FX plays, or -1 once no round remains.
-        /// _effectFinished stops update after FinishEffect.
+        /// order. _currentEffectIndex is the row whose FX plays, or -1 once no round remains or
+        /// the player has skipped the rest. _effectFinished stops update after FinishEffect.
         /// </summary>
         private bool _effectFinished = false;
         private int _currentEffectIndex = 0;
@@ -181,9 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops every round that has not played yet. The index moves to -1, the same value it has
+        /// after the last round, so the next ready update call ends playback through FinishEffect.
+        /// An FX that is already running is left to play out.
+        /// </summary>
         public void Skip()
         {
-            
+            _currentEffectIndex = -1;
+
+            // The list may still be centering, in which case FinishEffect comes some frames later.
+            // Disabling the button here shows that the press was taken.
+            _skipBtn.IsEnabled = false;
         }
 
         /// <summary>
@@ -220,10 +229,12 @@
                 return -1;
             };
 
+            // A skip pressed before the list is ready waits here and takes effect afterwards.
             if (_ready == false) { return; }
 
             if (_effectFinished) { return; }
 
+            // -1 means that the last round has played or that Skip dropped the remaining ones.
             if (_currentEffectIndex == -1 || _currentEffectIndex >= _resultItemList.Count)
             {
                 FinishEffect();
